Restoring saved registry values from the file is all or nothing. If one numeric entry holds text that is not a valid number, the restore throws, later entries are never applied, and the file stays to fail the same way next time. An unreadable entry should be passed over without an exception, the rest restored, and the file then removed as usual. Failed registry writes must still surface.

SetRegistryFromFile walks RegistryCollection, finds each entry's element, converts its text with ToValueObject and hands the result to SetOrCreateRegistry. For a DWord entry the conversion is a bare Convert.ToInt32, which throws on text that is not a number or does not fit. Nothing in the loop catches that, so one bad entry ends the whole restore. Entries already handled are written, those after it are not, and the File.Delete at the end is never reached. The next attempt loads the same file, writes the same early entries again and stops at the same place.

Take a file where EnableDHCP holds the text yes. Today Convert.ToInt32 throws a FormatException, the loop ends there, and the file is not deleted. With the new lines the conversion returns false, the loop moves on, and EnableDHCP keeps whatever the registry already has. The text 3000000000 behaves alike through OverflowException. The text 1 still becomes the int 1, and an IpAddress text of a,b still becomes a two-item array, so readable files restore exactly as they do now.

I want to separate two failures that currently look the same. Text that cannot be converted will not improve on a retry, so skipping it is safe and keeping the file for its sake only repeats the problem. A registry write that fails may well succeed later, so that exception should still stop the loop and leave the file in place. This is why I do not wrap the whole loop body in a catch: it would hide write failures and then delete a file that is still needed. It is also why only FormatException and OverflowException are caught, right around the conversion.

The converter becomes a method that returns a bool and gives the value through an out parameter, so the loop can tell a usable value from an unusable one. I keep Convert.ToInt32 rather than switching to another parser, so precisely the same texts are accepted as before, including negative ones. An unregistered key now gives false instead of an empty string, but the loop only passes keys taken from RegistryCollection, so that cannot alter a restore. The converter is private, so nothing outside the class depends on its shape. The comment above the delete claims every entry was written, which stops being true, so it has to be reworded.

A test should load a file with one unreadable DWord entry among good ones and check that no exception escapes, that the good entries reach the registry, that the bad entry's existing value is untouched, and that the file is gone. It should cover both non-numeric and out-of-range text, plus empty text, which fails the same way. A second case should make a registry write fail and confirm that the exception still escapes and the file remains.

@@ -301,29 +301,44 @@
 
         //Do the best you can to match the value, make sure you pass the corret value about their type in this function
         //or manually
-        private static object ToValueObject(this string val, string key)
+        private static bool TryToValueObject(this string val, string key, out object value)
         {
             // Turns the stored text back into the type the registry expects; a MultiString comes
-            // back split on commas.
+            // back split on commas. value is null on every false return.
+            value = null;
             if (RegistryCollection.ContainsKey(key))
             {
                 // Example: for EnableDHCP the text 1 becomes the int 1, and for IpAddress the text
-                // a,b becomes a two-item array. Other kinds come back as the raw text, and an
-                // unregistered key gives an empty string.
+                // a,b becomes a two-item array. Other kinds come back as the raw text. A DWORD text
+                // that is no number or is out of range gives false, as does an unregistered key.
                 switch (RegistryCollection[key].ValueKind)
                 {
                     case RegistryValueKind.MultiString:
-                        return val.Split(',');
+                        value = val.Split(',');
+                        return true;
 
                     case RegistryValueKind.DWord:
-                        return Convert.ToInt32(val);
+                        try
+                        {
+                            value = Convert.ToInt32(val);
+                            return true;
+                        }
+                        catch (FormatException)
+                        {
+                            return false;
+                        }
+                        catch (OverflowException)
+                        {
+                            return false;
+                        }
 
                     default: //String
-                        return val;
-                }
-            }
-
-            return string.Empty;
+                        value = val;
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -365,14 +380,19 @@
                 var path = el.Attribute("SubKey");
                 if (path != null)
                 {
+                    // Text that cannot be converted would fail on every retry too, so the entry is
+                    // skipped and the registry keeps its current value.
+                    object value;
+                    if (!el.Value.TryToValueObject(kv.Key, out value)) continue;
+
                     // Writes under LocalMachine to the path saved in the file, creating the subkey
                     // when needed. An exception here stops the loop and leaves the file in place.
-                    SetOrCreateRegistry(Registry.LocalMachine, kv.Key, path.Value, el.Value.ToValueObject(kv.Key), RegistryCollection[kv.Key].ValueKind);
-                }
-            }
-
-            // The file is deleted only after every entry was written, so a saved file is applied
-            // once.
+                    SetOrCreateRegistry(Registry.LocalMachine, kv.Key, path.Value, value, RegistryCollection[kv.Key].ValueKind);
+                }
+            }
+
+            // The file is deleted only after every usable entry was written, so a saved file is
+            // applied once.
             System.IO.File.Delete(RegistryFilePath);
         }
 
